ActiveInactiveGameEventsView puts every event that is not active into one inactive list, so events that are over sit beside those that may still run. When an inactive event finishes without becoming active, no callback fires, and a screen showing upcoming or ended events goes stale.

Please offer the inactive events split as well, in public lists named `pending` and `finished`, with PendingAdded, PendingRemoved, FinishedAdded and FinishedRemoved callbacks like the existing ones. Finished means the Finish state; pending means any other inactive state. The active and inactive lists must keep their contents, and their callbacks must fire as they do now.

The view knows two groups. An event in the Active state goes in `active`, and everything else goes in `inactive`. That is enough to tell what is running, but the second group mixes two very different things: events whose state is Finish, and events in any other non-active state. A consumer that wants only one of these has to filter `inactive` itself by ScheduleState.

Filtering would be tolerable if the callbacks said when to filter again, but they do not. The state handler's else branch calls RemoveActive and then AddInactive for every non-active state. AddInactive begins by checking whether `inactive` already contains the event and returns if it does. A move from one inactive state to another therefore ends at that return, and InactiveAdded stays silent. The list is still correct as far as it goes, yet the one change an "ended events" screen cares about passes unannounced.

I want to keep `inactive` exactly as it is and put two narrower lists beneath it. Taking finished events out of `inactive` would be the smaller model, three disjoint lists, but it would break what callers rely on: the client sync tests assert that `inactive` is empty in one place and that it contains a held event in another, and both depend on it meaning "not active". So `pending` and `finished` together repeat the content of `inactive`, split by one question. Defining pending as "inactive and not Finish" also means I need no assumption about which other states exist.

Another option is to fire InactiveAdded again when an inactive event changes state. I reject that because the event has not been added to anything; a subscriber that creates a row per callback would create a second row for the same event. Separate callbacks for the narrower lists give the new information to those who ask for it and leave the others undisturbed.

The sorting belongs inside AddInactive and RemoveInactive, not in their callers. RemoveInactive can clear the event from both narrower lists before it touches `inactive`, so whichever path takes an event out of `inactive` also takes it out of the split. AddInactive has to lose its early return: when the event is already present it should skip the add and the InactiveAdded call, but still go on to sort the event by its present state. The else branch already calls it on each inactive state change, so a short comment there is all that place needs.

Order matters for anyone who reads the lists from within a callback. On the way in, the event joins `inactive` and InactiveAdded fires before PendingAdded or FinishedAdded. On the way out, the narrower removal comes first and InactiveRemoved follows. In both directions an event that appears in `pending` or `finished` is also in `inactive`. During the InactiveAdded call itself a new event is not yet in either narrower list, which is acceptable because the narrower callback comes right after.

That ordering opens one trap. An InactiveAdded subscriber might activate the event or have it removed from the manager, and when control returns to AddInactive the event may no longer be inactive. Sorting it anyway would leave it stranded in `pending` or `finished`. So after the callback I check again that `inactive` contains the event, and I read ScheduleState at that point and do not carry over an earlier value. A subscriber to PendingRemoved or FinishedRemoved that changes the state during its own call could still confuse the step that follows it; I leave that alone, since guarding every callback against re-entry is a different job.

Take an event that sits in `inactive` in some waiting state and then changes to Finish. Today AddInactive finds it in the list and returns: `inactive` still holds one event and no callback fires. With the split, the add is skipped in the same way and InactiveAdded stays quiet, but the event leaves `pending`, PendingRemoved fires, it enters `finished`, and FinishedAdded fires. `inactive` holds one event before and after.

Now take a finished event that is scheduled again and becomes Active. Today RemoveInactive takes it out of `inactive` and fires InactiveRemoved. Afterwards the same call first finds nothing to remove from `pending`, removes the event from `finished` with FinishedRemoved, and then does what it does today. A repeated notification in the same state is harmless, because each narrower add checks for the event first and each narrower removal fires only if something was really removed.

The static constructor sorts events that are already registered, and nobody can have subscribed by then, so consumers of the new callbacks must read the lists once and then subscribe, just as with the existing ones. The header comment describes only the two-way division, so it has to explain the narrower lists too.

Tests should pin down the silent case first: waiting to Finish fires PendingRemoved and FinishedAdded once each, and InactiveAdded not at all. Beyond that, they should cover a finished event becoming active, removal of a pending and of a finished event from the manager, and an InactiveAdded subscriber that activates the event, after which both narrower lists must be free of it. After each step, the counts of `pending` and `finished` should add up to that of `inactive`.

@@ -1,6 +1,7 @@
 /*
  * Splits the game events of GameEventManager into two static lists by schedule state: events in
- * the Active state go in one list and events in any other state go in the other. The static
+ * the Active state go in one list and events in any other state go in the other. Each event in the
+ * inactive list is also in finished if its state is Finish, and in pending otherwise. The static
  * constructor sorts the events already registered, then follows manager additions and removals and
  * each event's StateChanged. Events move between the lists, and the matching Added or Removed
  * callbacks fire.
@@ -14,11 +15,17 @@
 {
 	public static readonly List<IGameEvent> 	active = new List<IGameEvent>();
 	public static readonly List<IGameEvent>		inactive = new List<IGameEvent>();
+	public static readonly List<IGameEvent>		pending = new List<IGameEvent>();
+	public static readonly List<IGameEvent>		finished = new List<IGameEvent>();
 
 	public static	Action<IGameEvent>		ActiveAdded;
 	public static	Action<IGameEvent>		InactiveAdded;
 	public static	Action<IGameEvent>		ActiveRemoved;
 	public static	Action<IGameEvent>		InactiveRemoved;
+	public static	Action<IGameEvent>		PendingAdded;
+	public static	Action<IGameEvent>		FinishedAdded;
+	public static	Action<IGameEvent>		PendingRemoved;
+	public static	Action<IGameEvent>		FinishedRemoved;
 
 	static ActiveInactiveGameEventsView()
 	{
@@ -43,6 +50,9 @@
 	
 	private static void RemoveInactive(IGameEvent gameEvent)
 	{
+		// The narrower lists go first, so they never hold an event that inactive has let go.
+		RemovePending(gameEvent);
+		RemoveFinished(gameEvent);
 		if (inactive.Remove(gameEvent) && InactiveRemoved != null)
 		{
 			InactiveRemoved(gameEvent);
@@ -60,11 +70,61 @@
 	
 	private static void AddInactive(IGameEvent gameEvent)
 	{
-		if (inactive.Contains(gameEvent))
+		if (!inactive.Contains(gameEvent))
+		{
+			inactive.Add(gameEvent);
+			if (InactiveAdded != null)
+				InactiveAdded(gameEvent);
+		}
+
+		// An InactiveAdded callback may have activated or removed the event by now.
+		if (!inactive.Contains(gameEvent))
 			return;
-		inactive.Add(gameEvent);
-		if (InactiveAdded != null)
-			InactiveAdded(gameEvent);
+
+		if (gameEvent.ScheduleState == GameEventScheduleState.Finish)
+		{
+			RemovePending(gameEvent);
+			AddFinished(gameEvent);
+		}
+		else
+		{
+			RemoveFinished(gameEvent);
+			AddPending(gameEvent);
+		}
+	}
+
+	private static void RemovePending(IGameEvent gameEvent)
+	{
+		if (pending.Remove(gameEvent) && PendingRemoved != null)
+		{
+			PendingRemoved(gameEvent);
+		}
+	}
+
+	private static void RemoveFinished(IGameEvent gameEvent)
+	{
+		if (finished.Remove(gameEvent) && FinishedRemoved != null)
+		{
+			FinishedRemoved(gameEvent);
+		}
+	}
+
+	private static void AddPending(IGameEvent gameEvent)
+	{
+		if (pending.Contains(gameEvent))
+			return;
+		pending.Add(gameEvent);
+		if (PendingAdded != null)
+			PendingAdded(gameEvent);
+	}
+
+	private static void AddFinished(IGameEvent gameEvent)
+	{
+		if (finished.Contains(gameEvent))
+			return;
+		finished.Add(gameEvent);
+		if (FinishedAdded != null)
+			FinishedAdded(gameEvent);
 	}
 
 	private static void OnGameEventAdded(IGameEvent scheduling)
@@ -94,6 +154,7 @@
 		else
 		{
 			RemoveActive((IGameEvent)scheduling);
+			// This also runs for a move between two inactive states, to sort pending and finished.
 			AddInactive((IGameEvent)scheduling);
 		}
 	}
